Body segments stop following completely whenever a frame takes 0.05 s or longer. On a slow device, or during any hitch, the body freezes while the head keeps going, so gaps open up and the snake looks torn apart. The old reason for skipping still matters: one long frame should not move a segment most of the way to its target at once. Segments should keep following at low frame rates at a pace that does not depend on frame length. A long pause should not snap the body onto the head. The 60 % slow-down factor used when rotation is off should be tunable per prefab.

Today, Update checks whether the segment is farther than mMaxDis from mFollowGameObject. If it is, the segment takes exactly one Vector3.Slerp step toward the target, with a fraction of Time.deltaTime × mSpeed, or that times 0.6 when GamePref.sInstance.mIsRotate is off. All of this is wrapped in `if (Time.deltaTime < 0.05f)`. The comment explains why: one 0.1 s frame at mSpeed 5 would cover half the way in a single step.

The cure is worse than the problem. Any frame of 0.05 s or longer does nothing, which means anything at or below 20 frames per second. Only the reveal logic above the block and the rotation copy below it still run. A device that sits at 18 fps never moves any body segment at all. A device that wobbles around 20 fps moves them only on the frames that happen to be short. The head keeps moving in the meantime, and no later frame makes up for the lost time. The body falls behind by however many frames were dropped.

I want to keep the intent of the guard, which is no single huge step, and drop its side effect, which is no step at all. The natural fit is to split the frame. A long deltaTime is cut into equal slices, none longer than a configurable mMaxStepTime that defaults to 0.05, and each slice gets its own Slerp step with fraction slice × speed. A 0.1 s frame becomes two steps of fraction 0.25 each at mSpeed 5. That covers 1 − 0.75² ≈ 0.44 of the gap, close to what six 60 fps frames give over the same time, 1 − 0.92⁶ ≈ 0.39. The old comment's 0.5 comes from one big step, and this never takes one.

One simpler alternative is to clamp the fraction, for example Min(deltaTime × mSpeed, 0.25). That still makes the follow speed depend on frame time. A 0.2 s frame would move exactly as far as a 0.05 s frame, so the body would still lag on slow devices, just less badly. Another option is to switch to the exponential form 1 − exp(−speed × dt). That is frame-rate independent, but it changes the curve for every normal frame as well. Slicing leaves normal frames exactly as they are, because a frame shorter than mMaxStepTime is a single slice of the full deltaTime. I prefer that.

Sub-stepping alone creates one new risk. After a real pause, such as an app switch or a scene hitch of a second or more, it would grind through many slices and put the segment almost on its target. The body would visibly jump. So the time used for following in one frame is capped at mMaxCatchUpTime, which defaults to 0.25 s, and anything beyond that is dropped. A 1 s hitch is therefore treated like a 0.25 s frame, which is about five slices of 0.05. That is a catch-up, not a teleport.

The rule that a segment moves only while it is farther than mMaxDis has to hold across slices too. Update checks the distance once, before the first step. I re-check it before every later slice and stop as soon as the target is within mMaxDis. Without that check, a long frame could pull the segment much closer to the one ahead than any run of short frames would, and the spacing would bunch up after hitches.

The 0.6 factor becomes a serialized mSlowSpeedRate with 0.6f as its default, so the mIsRotate-off behaviour stays the same unless someone changes it on the prefab. The rotation flag is read once per frame and applied to every slice, as the single step did before. Prefabs saved before this change do not contain the new fields, so they get the initializer values. A body created with AddComponent, as the scene test does, also gets the initializers. Neither needs any other setup.

The new work goes into one private method, FollowStep(float deltaTime), inside its own region. Update then calls it in place of the nested if/else. The call sits in the same spot, inside the distance check and before the rotation copy. The reveal logic above it, with the scale, tag, door and start-animation handling, and the per-frame `transform.rotation = mRotateGameObject.transform.rotation` below it, both stay where they are.

Configuration mistakes must not hang the frame. If someone sets mMaxStepTime to zero or a negative number in the inspector, dividing by it or looping on it would be fatal. The method falls back to 0.05 in that case. The catch-up cap is raised to at least one step time. If the resulting follow time is zero or less, for example because deltaTime is zero under a paused timeScale, the method returns without moving. The number of slices is Mathf.CeilToInt(followTime / stepTime), and each slice is followTime / count, so the slices are equal and none is longer than stepTime.

Here is a normal frame. deltaTime is 0.016, mSpeed is 5, and rotation is on. Before, this is one Slerp with fraction 0.08. After, followTime is 0.016, the count is 1, the slice is 0.016, and the result is one Slerp with fraction 0.08. The position is identical. With rotation off, it is 0.048 both before and after.

Here is a slow frame. deltaTime is 0.07, mSpeed is 5, and rotation is on. Before, `0.07 < 0.05` is false, so the position does not change at all this frame. After, followTime is 0.07 and the count is CeilToInt(1.4), which is 2. That gives two slices of 0.035, each a Slerp with fraction 0.175. The second slice runs only if the target is still farther than mMaxDis after the first. A frame of exactly 0.05 used to be skipped because the comparison was strict. Now it is one step of fraction 0.25.

Vector3.Slerp still interpolates around the world origin, as the existing comment says. I keep that comment next to the new step, because the slicing does not change it. Slerp clamps its fraction to 1, so an mSpeed high enough to push slice × speed past 1 just lands on the target, as before. The header comment currently says movement is skipped on long frames. That stops being true, so the header has to describe slicing, the catch-up cap and the configurable slow rate. The comment inside Update that justified skipping is replaced by one that explains splitting.

A test should pin down several things. With the defaults, a segment whose target is beyond mMaxDis moves during a 0.1 s frame, where today it stays put. A 0.016 s frame gives the same position as a single Slerp with fraction 0.08. A 2 s frame moves the segment no farther than a 0.25 s frame does. And with mMaxStepTime forced to 0, the call returns and still moves the segment.

@@ -3,9 +3,12 @@
  * parent. The segment moves only while it is farther than mMaxDis from its target. The first time
  * that happens it is revealed: scaled to 1 outside the start animation, and tagged "SnakeBody" if
  * untagged. When the last counted segment appears, the show door is hidden, and during the start
- * animation rotation is stopped. Movement is a Slerp step toward the target, slowed to 60 % when
- * rotation is off, and skipped on long frames. The visible skin follows the shared skin index and
- * is updated by event.
+ * animation rotation is stopped. Movement is a series of Slerp steps toward the target, slowed to
+ * mSlowSpeedRate (60 % by default) when rotation is off. A frame is split into equal slices no
+ * longer than mMaxStepTime, so long frames still move the segment without one big step, and at
+ * most mMaxCatchUpTime of a frame is used, so a long pause does not snap the body onto its target.
+ * Slicing stops once the target is within mMaxDis. The visible skin follows the shared skin index
+ * and is updated by event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,26 @@
     float mMaxDis;                    //当前身体节点和上一个身体的节点的最大距离
     public GameObject mFollowGameObject;              //当前身体节点需要跟随的节点
     public float mSpeed = 5;
+
+    /// <summary>
+    /// Speed factor used while GamePref.sInstance.mIsRotate is off.
+    /// </summary>
+    [SerializeField]
+    float mSlowSpeedRate = 0.6f;            //不旋转时的速度比例
+
+    /// <summary>
+    /// Longest slice of a frame that one Slerp step covers. Longer frames are split into equal
+    /// slices no longer than this, so one step stays small, for example 0.05 × 5 = 0.25.
+    /// </summary>
+    [SerializeField]
+    float mMaxStepTime = 0.05f;             //单步最大时间
+
+    /// <summary>
+    /// Most frame time used for following in one frame. Time beyond this is dropped, so a long
+    /// pause does not move the segment onto its target at once.
+    /// </summary>
+    [SerializeField]
+    float mMaxCatchUpTime = 0.25f;          //单帧最多追赶的时间
 
     [SerializeField]
     GameObject[] mSnakeType;
@@ -104,21 +127,9 @@
                 }
 
 
-                // Frames of 0.05 s or longer skip the step. Otherwise one long frame would move
-                // the segment by a large fraction, for example 0.1 × 5 = 0.5 of the way.
-                if (Time.deltaTime < 0.05f)
-                {
-                    if (GamePref.sInstance.mIsRotate)
-                    {
-                        // Vector3.Slerp treats both positions as directions from the world origin
-                        // and blends their lengths linearly. The step fraction is deltaTime ×
-                        // mSpeed, for example 0.016 × 5 = 0.08.
-                        transform.position = Vector3.Slerp(transform.position, mFollowGameObject.transform.position, Time.deltaTime * mSpeed);
-                    }
-                    else {
-                        transform.position = Vector3.Slerp(transform.position, mFollowGameObject.transform.position, Time.deltaTime * mSpeed * 0.6f);
-                    }
-                }
+                // Long frames are split into short steps instead of skipped, so the body keeps up
+                // at low frame rates without one step covering a large fraction of the way.
+                FollowStep(Time.deltaTime);
        
 
                 // While the segment is out of range, it copies the shared rotation object's
@@ -130,6 +141,50 @@
         }
 
     }
+
+    #region 跟随移动
+    /// <summary>
+    /// Moves this segment toward mFollowGameObject for the given frame time. The time is capped at
+    /// mMaxCatchUpTime and split into equal slices no longer than mMaxStepTime. Each slice is one
+    /// Slerp step of slice × mSpeed, scaled by mSlowSpeedRate while rotation is off. Later slices
+    /// are skipped once the target is no farther than mMaxDis.
+    /// </summary>
+    void FollowStep(float deltaTime)
+    {
+        //防止单步时间配置为0或负数导致死循环
+        float stepTime = mMaxStepTime > 0f ? mMaxStepTime : 0.05f;
+        float followTime = Mathf.Min(deltaTime, Mathf.Max(mMaxCatchUpTime, stepTime));
+        if (followTime <= 0f)
+        {
+            return;
+        }
+
+        int stepCount = Mathf.CeilToInt(followTime / stepTime);
+        float sliceTime = followTime / stepCount;
+
+        float speed = mSpeed;
+        if (!GamePref.sInstance.mIsRotate)
+        {
+            speed *= mSlowSpeedRate;
+        }
+
+        for (int i = 0; i < stepCount; i++)
+        {
+            Vector3 target = mFollowGameObject.transform.position;
+
+            //到达最大距离以内就不再继续追赶
+            if (i > 0 && Vector3.Distance(target, transform.position) <= mMaxDis)
+            {
+                break;
+            }
+
+            // Vector3.Slerp treats both positions as directions from the world origin and blends
+            // their lengths linearly. The step fraction is sliceTime × speed, for example
+            // 0.016 × 5 = 0.08.
+            transform.position = Vector3.Slerp(transform.position, target, sliceTime * speed);
+        }
+    }
+    #endregion
 
    //初始化数据
     void Init()
